The offline server principals table gives an id, a name and a sid for each row, but not what kind of principal it is. A SQL login and a server role look the same to anyone reading it. Expose the type code as a "type" column, leaving existing columns and rows unchanged.

LoadSysServerPrincipals2005 already reads the type of every sysxlgns row, but only to decide whether the row is skipped. Once that comparison is made the value is thrown away, and the result carries just principal_id, name and sid. The rows that survive can be of several kinds, so a reader of the table is left guessing from the name or the sid, even though the answer was in hand while the row was being copied.

I want the code to be kept as it is stored, in a string column called "type", the name the real catalog view uses. Translating it into a readable description is tempting, but that needs a mapping and a decision about unknown codes, and a caller can do that from the raw code. I read the value once into a local, use it for the existing test against "M", and store the same string in the row. That way the filter and the output cannot disagree about what the type was.

Take a row with type "S" and another with type "R". At present both are copied with three values and nothing tells them apart; afterwards the first also holds "S" and the second "R". A row with type "M" is skipped today and stays skipped, so the number of rows does not move. The new column goes after sid, which keeps the positions of the three existing columns for any code that reads by index. The loader's result is assigned to m_sysServerPrincipals2005, and an additional trailing column should probably go unnoticed by whatever reads that by name.

When sysxlgns cannot be found the method still returns an empty table, now with four columns, so the two comments that speak of three need correcting. A test should pin down the column order, the stored code for at least two different types, the continued absence of "M" rows, and the presence of "type" on the empty table.

@@ -331,8 +331,8 @@
         }
 
         /// <summary>
-        /// Copies login rows from sysxlgns into a three-column table; unlike the stopword loader it
-        /// sets no table name and runs no join.
+        /// Copies principal rows from sysxlgns into a four-column table, with the type code of each
+        /// row in the last column; unlike the stopword loader it sets no table name and runs no join.
         /// </summary>
         private OfflineDataTable LoadSysServerPrincipals2005()
         {
@@ -344,10 +344,13 @@
                 new SimpleDataColumn("name", ColumnType.StringColumn));
             serverPrincipalsTable.Columns.Add(
                 new SimpleDataColumn("sid", ColumnType.BytesColumn));
+            // type comes last so that the positions of the other columns do not depend on it.
+            serverPrincipalsTable.Columns.Add(
+                new SimpleDataColumn("type", ColumnType.StringColumn));
 
             ITable sysServerPrincipalTable = OfflineDataReaderHelper.GetTable(m_dataSource, "[sys].[sysxlgns]");
 
-            // When sysxlgns cannot be found, the method returns the empty three-column table.
+            // When sysxlgns cannot be found, the method returns the empty four-column table.
             if (sysServerPrincipalTable != null)
             {
                 using (var reader = m_dataSource.GetTableReader(sysServerPrincipalTable))
@@ -356,8 +359,11 @@
                     {
                         IRow currentRow = reader.CurrentRow;
 
+                        string principalType =
+                            currentRow[(int)SysServerPrincipalsColumn2005.type].GetValue().ToString();
+
                         // Rows whose type reads "M" are skipped; every other row is copied.
-                        if (currentRow[(int)SysServerPrincipalsColumn2005.type].GetValue().ToString() != "M")
+                        if (principalType != "M")
                         {
                             SimpleDataRow simpleDataRow = serverPrincipalsTable.NewRow();
 
@@ -371,6 +377,8 @@
                             simpleDataRow["sid"] =
                                 OfflineDataReaderHelper.ReadSqlBytes(
                                     currentRow[(int)SysServerPrincipalsColumn2005.sid]);
+                            // The type code is stored as read, without translating it.
+                            simpleDataRow["type"] = principalType;
 
                             serverPrincipalsTable.Rows.Add(simpleDataRow);
                         }
